The loading screen gives no sign of what it decided at startup. A stage reset (clearing both prefs stores and writing a fresh save) looks the same in the log as a normal launch. If ResetNumbers holds a value with no planet scene, the screen never moves on and nothing says why. Startup should report whether a reset ran, and warn once when no planet scene can be loaded.

Start compares ResetNumbers with 1, 3 and 5 in three consecutive blocks. Each matching block wipes PlayerPrefs and ObscuredPrefs, resets the probes and writes a fresh save in which ResetNumbers moves to the next even number, with the coins carried over through SetSaveCoinValue. None of this is logged. After a stage reset the whole save has been replaced, yet the console cannot tell it apart from a plain launch. Later in the file, the switch in Update maps only 0, 2, 4 and 6 to a planet scene, and its default case silently loads nothing on every frame. A save holding 7 or a negative number therefore leaves the loading screen stuck, and nothing explains why.

To report what Start did, I need the value from before any reset. Reading it at the end is not enough, because a final 2 could mean "reset from 1" or "already 2". I read ResetNumbers once, right after the GameData lookup and before the first check, into a local. At the end of Start I read it again. Every reset block moves the value to a different number, so a change means exactly one reset ran. In that case I log the old and new values together with coinValue, since the coins are one of the three values deliberately kept across the wipe. Otherwise I log that no reset ran.

For the stall, one option is a warning in Update's default case. That branch runs every frame once the timer is at or below zero, so it would need a new field just to keep the warning from flooding the console. Start already knows the value Update will switch on, so I warn once there instead. The check lists the same four values as the switch and carries a comment saying so, so the two stay in step. It also requires InitialCutSceneSeen to be 1. Without that flag Update loads the cut scene and never reaches the switch, so there is no stall to report. The warning includes timer, because the callers set it to 3 or 10 seconds, and that tells the reader when the screen should have moved on.

Nothing else changes. The resets, the saved values, the scene choice and the existing comments all stay as they are, and the Update comment about unmapped values remains true.

Two examples. With ResetNumbers 3 at launch, the current code silently rewrites the save to 4. Afterwards the log reads "stage reset from ResetNumbers 3 to 4, coins carried over:" followed by the coin count, and there is no warning because 4 maps to Planet3. With 7 and the cut scene already seen, nothing is logged today and the screen never loads a scene. Afterwards the log says no reset ran and ResetNumbers is 7, followed by a warning that 7 has no planet scene. A test should check both messages, and also that an unset cut scene flag with an odd value produces no warning.

@@ -29,6 +29,8 @@
         int cthulhuWarScreen = PlayerPrefs.GetInt("CthulhuSpawn");
         long coinValue = CoinManagerScript.cm.GetCoin();
         data = GameObject.Find("GameData").GetComponent<GameData>();
+        // Read before the checks below so the log can tell a stage reset from a normal launch.
+        int startingResetNumber = PlayerPrefs.GetInt(resetNumbers);
 
         if (PlayerPrefs.GetInt(resetNumbers) == 1)
         {                                   //resetta i punteggi e il numero dello startplanet
@@ -110,6 +112,26 @@
             PlayerPrefs.SetInt("TutorialMonster", monsterStartScreen);
             PlayerPrefs.SetInt("CthulhuSpawn", cthulhuWarScreen);
         }
+
+        // Each reset moves ResetNumbers to a new value, so a change here means a reset ran.
+        int resultingResetNumber = PlayerPrefs.GetInt(resetNumbers);
+        if (resultingResetNumber != startingResetNumber)
+        {
+            Debug.Log("AutoLoadLevel: stage reset from ResetNumbers " + startingResetNumber + " to " + resultingResetNumber
+                + ", coins carried over: " + coinValue);
+        }
+        else
+        {
+            Debug.Log("AutoLoadLevel: no stage reset, ResetNumbers is " + resultingResetNumber);
+        }
+        // Update maps only 0, 2, 4 and 6 to a planet scene and silently retries on any other value,
+        // so warn once here rather than leaving a stalled loading screen unexplained.
+        if (PlayerPrefs.GetInt("InitialCutSceneSeen") == 1 && resultingResetNumber != 0 && resultingResetNumber != 2
+            && resultingResetNumber != 4 && resultingResetNumber != 6)
+        {
+            Debug.LogWarning("AutoLoadLevel: ResetNumbers " + resultingResetNumber
+                + " has no planet scene; Update will load nothing after the " + timer + "s delay");
+        }
     }
 
     // Update is called once per frame
